The entry listings and searches for an Empresa can be narrowed by fiscal year, entry number or date, but never by journal. Anyone who wants only the entries of one TipoDiario has to fetch everything and sift it afterwards, and the flat and compact rows give only the journal's description to sift by.

Please let the flat and nested listings, both entry searches and the listing of lines for one account optionally take a TipoDiario and return only what belongs to it. Entries without a journal should not match a chosen one. Existing calls must return exactly what they return today.

The five operations concerned all select AsientoContable entries for one Empresa, and none of them has any way to express a journal. GetAllByEmpresa and GetAllByEmpresaAnidado take only an EmpresaDto and end up in a specification that tests x.Empresa.Id and nothing else. BuscarAsientos and BuscarAsientosReducido add the fiscal year, an entry number range and a date range. The listing of lines for one account filters by Empresa and two dates. So the need is a missing criterion, not a wrong one.

Sifting afterwards is a poor substitute. BuscarAsientosReducido starts its projection with the Id and the Fecha and hands back a compact row, where the journal is probably just descriptive text. Two journals may well share a description, so comparing text is not a safe way to tell them apart. The stored Id is the right key, and that comparison belongs where the entries are selected.

I want existing calls to keep compiling and to keep their results, so I add an overload to each of the five methods with a trailing TipoDiarioDto, and the present signatures forward to it with null. Null then means no journal filter. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a class that implements an interface method has to match it exactly. An overload leaves the old member in place.

That has one consequence outside this class. Code that holds the service through its interface probably reaches only the members declared there, so the new overloads still have to be declared on it before such code can use them. That remains to be checked and is a separate, purely additive step. Nothing here depends on it, because the old signatures are still the ones that satisfy the contract.

For the two listings I put the choice of specification in one private method, CrearSpecDeEmpresa. Today BuildAsientoContableList and BuildAsientoContableListAnidado each build the same specification by hand, and giving each its own journal branch would mean two copies of a rule that must not drift apart. With a null tipoDiario it returns the very condition both use now. With a journal it also requires that the entry has a TipoDiario and that the Ids are equal.

The explicit test that TipoDiario is not null matters. The searches already guard c.EjercicioFiscal in the same way before reading its Id, and an entry may lack a journal just as it may lack a fiscal year. If the condition is ever evaluated on objects in memory, reading Id through a missing reference throws. It also states the intended rule plainly: an entry without a journal belongs to none, so a chosen journal leaves it out, while a call without a journal still includes it.

BuscarAsientos is the awkward one. It has two branches that repeat the Empresa, number and date conditions and differ only in the fiscal year test. Adding a journal in the same style would take four branches. Instead I build the common condition once and then narrow it with a further Where for the fiscal year when ejercicio is given, and another for the journal when tipoDiario is given. Successive Where calls combine as a conjunction, so the existing two cases select the same entries as before. The ToList and the projection still come last, after all the filters.

Take an Empresa with entries numbered 4, 5 and 6 inside the requested dates, where 4 is in the journal with Id 2, 5 is in the journal with Id 7 and 6 has none. Calling BuscarAsientos today with a null ejercicio and the range 1 to 10 gives all three, and there is no argument that asks for less. Afterwards the same call still gives all three, because it forwards null. Passing the journal with Id 2 gives only entry 4, and passing the one with Id 7 gives only entry 5.

BuscarAsientosReducido keeps its stricter rule: if either the Empresa or the ejercicio is missing, it returns the empty listado before any query, whatever journal is passed. Its Where keeps the same conditions, and the journal is applied as one more Where ahead of the Select, so the projection that follows needs no change. I considered sharing one filtering method between the two searches, but it would have to declare the type that the repository's GetAll yields, and choosing a looser type could move the remaining work into memory. A local var avoids that question at the price of a few similar lines.

The account listing has a single long condition, including the rule that an entry without a Fecha passes both bounds. Writing it out twice to have a version with and without the journal would invite mistakes, so here I extend the one condition. Comparing a DTO object with null inside a query expression is something a query provider may refuse to translate, so I first reduce tipoDiario to a bool and an int and use only those in the expression. The 0 that stands in for the Id when there is no journal is never decisive, because the bool already lets every entry through.

For that listing, suppose the Empresa has two entries dated 10 March, one in journal 2 and one in journal 7, each with one line on the requested account. Asking today for 1 March to 31 March selects both entries and so yields both lines. With journal 2 the new overload selects only the first entry and yields one line. I leave null dates alone: a null fechaDesde still makes the comparison false for an entry that has a Fecha, which is today's behaviour and a different matter from the journal.

A journal DTO that has not been stored deserves a thought. I treat only a null reference as no filter, not an Id of 0. An unsaved journal cannot have entries, so comparing its Id normally and finding nothing is the honest answer; quietly returning every entry would be misleading. An unknown Id likewise gives an empty result and not an exception.

Some comments have to follow. The summary at the top of the file lists the available filters and should mention TipoDiario. The comment on the flat list says that no entry is dropped, which stops being true once a journal can exclude some, and the one on the nested list promises a row for each entry of the Empresa. Both should speak of the entries that are selected.

Tests should pin the equivalence first: for each of the five operations, the old signature and the new one with null give the same rows, for BuscarAsientos both with and without an ejercicio. Then a data set with two journals and one entry lacking a journal should show that choosing a journal returns only its own entries. It is worth checking that a header-only row for an entry without lines still appears when its journal is the chosen one, that the journal combines with the fiscal year instead of replacing it, and that BuscarAsientosReducido stays empty when the ejercicio is null even though a journal is supplied.

@@ -1,7 +1,7 @@
 /*
  * Converts accounting entries (AsientoContable) and their lines (ApunteContable) between entities
  * and DTOs, numbers new entries per Empresa, and answers the lookups and listings that screens
- * need, filtered by Empresa, fiscal year, entry number and date. EntityFromDto loads or creates
+ * need, filtered by Empresa, fiscal year, entry number, date and TipoDiario. EntityFromDto loads or creates
  * the entity, copies the DTO values, resolves references by id, rebuilds the Apuntes collection in
  * DTO order and deletes lines the DTO no longer holds. Delete takes the same steps in reverse,
  * removing lines before the entry. Work on single lines is handed to IApunteContableService, and
@@ -242,8 +242,17 @@
         /// </summary>
         public IList<AsientoContableListDto> GetAllByEmpresa(EmpresaDto empresa)
         {
+            return GetAllByEmpresa(empresa, null);
+        }
+
+        /// <summary>
+        /// Flat rows as above, limited to the entries of one journal. A null tipoDiario applies no
+        /// journal filter.
+        /// </summary>
+        public IList<AsientoContableListDto> GetAllByEmpresa(EmpresaDto empresa, TipoDiarioDto tipoDiario)
+        {
             Empresa emp = this.RepositoryFactory.GetById<Empresa>(empresa.Id);
-            return BuildAsientoContableList(emp);
+            return BuildAsientoContableList(emp, tipoDiario);
         }
 
         /// <summary>
@@ -252,18 +261,41 @@
         /// </summary>
         public IList<AsientoContableListDto> GetAllByEmpresaAnidado(EmpresaDto empresa)
         {
+            return GetAllByEmpresaAnidado(empresa, null);
+        }
+
+        /// <summary>
+        /// Nested rows as above, limited to the entries of one journal. A null tipoDiario applies
+        /// no journal filter.
+        /// </summary>
+        public IList<AsientoContableListDto> GetAllByEmpresaAnidado(EmpresaDto empresa, TipoDiarioDto tipoDiario)
+        {
             Empresa emp = this.RepositoryFactory.GetById<Empresa>(empresa.Id);
-            return BuildAsientoContableListAnidado(emp);
+            return BuildAsientoContableListAnidado(emp, tipoDiario);
+        }
+
+        /// <summary>
+        /// Selects the entries of the Empresa, and only those of tipoDiario when one is given. An
+        /// entry without a TipoDiario never matches a given one.
+        /// </summary>
+        private DirectSpecification<AsientoContable> CrearSpecDeEmpresa(Empresa empresa, TipoDiarioDto tipoDiario)
+        {
+            if (tipoDiario == null)
+                return new DirectSpecification<AsientoContable>(x => x.Empresa.Id == empresa.Id);
+
+            return new DirectSpecification<AsientoContable>(x => x.Empresa.Id == empresa.Id
+                && (x.TipoDiario != null && x.TipoDiario.Id == tipoDiario.Id));
         }
 
         /// <summary>
         /// Flattens each entry of the Empresa into one row per line, and each row repeats the
         /// entry's header fields. For example, an entry with three lines gives three rows. An entry
-        /// with no lines still gets one header-only row, so no entry is dropped.
-        /// </summary>
-        private IList<AsientoContableListDto> BuildAsientoContableList(Empresa empresa)
-        {            
-            var spec = new DirectSpecification<AsientoContable>(x => x.Empresa.Id == empresa.Id);            
+        /// with no lines still gets one header-only row, so every entry that passes the tipoDiario
+        /// filter appears.
+        /// </summary>
+        private IList<AsientoContableListDto> BuildAsientoContableList(Empresa empresa, TipoDiarioDto tipoDiario)
+        {
+            var spec = CrearSpecDeEmpresa(empresa, tipoDiario);
             var lista = this.RepositoryFactory.GetAllMatching<AsientoContable>(spec).ToList();
             var listDto = new List<AsientoContableListDto>();
             foreach(var i in lista)
@@ -284,12 +316,12 @@
         }
 
         /// <summary>
-        /// Produces exactly one row per entry of the Empresa and attaches its lines as projected
-        /// DTOs.
-        /// </summary>
-        private IList<AsientoContableListDto> BuildAsientoContableListAnidado(Empresa empresa)
-        {
-            var spec = new DirectSpecification<AsientoContable>(x => x.Empresa.Id == empresa.Id);
+        /// Produces exactly one row per entry of the Empresa that passes the tipoDiario filter and
+        /// attaches its lines as projected DTOs.
+        /// </summary>
+        private IList<AsientoContableListDto> BuildAsientoContableListAnidado(Empresa empresa, TipoDiarioDto tipoDiario)
+        {
+            var spec = CrearSpecDeEmpresa(empresa, tipoDiario);
             var lista = this.RepositoryFactory.GetAllMatching<AsientoContable>(spec).ToList();
             var listDto = new List<AsientoContableListDto>();
             foreach (var i in lista)
@@ -397,9 +429,22 @@
         /// </summary>
         public IList<ApunteContableListadoDto> GetApuntesContables(EmpresaDto empresa, CuentaContableEmpresaDto cuentaContable, DateTime? fechaDesde, DateTime? fechaHasta)
         {
-            var listado = new List<ApunteContableListadoDto>();            
+            return GetApuntesContables(empresa, cuentaContable, fechaDesde, fechaHasta, null);
+        }
+
+        /// <summary>
+        /// Lists the same lines, limited to entries of one journal. A null tipoDiario applies no
+        /// journal filter.
+        /// </summary>
+        public IList<ApunteContableListadoDto> GetApuntesContables(EmpresaDto empresa, CuentaContableEmpresaDto cuentaContable, DateTime? fechaDesde, DateTime? fechaHasta, TipoDiarioDto tipoDiario)
+        {
+            var listado = new List<ApunteContableListadoDto>();
+            // The journal is reduced to plain values, so the query never compares a DTO with null.
+            bool cualquierDiario = tipoDiario == null;
+            int tipoDiarioId = cualquierDiario ? 0 : tipoDiario.Id;
             var spec = new DirectSpecification<AsientoContable>(item => item.Empresa.Id == empresa.Id && 
-                (!item.Fecha.HasValue || item.Fecha.Value >= fechaDesde) && (!item.Fecha.HasValue || item.Fecha.Value <= fechaHasta));
+                (!item.Fecha.HasValue || item.Fecha.Value >= fechaDesde) && (!item.Fecha.HasValue || item.Fecha.Value <= fechaHasta) &&
+                (cualquierDiario || (item.TipoDiario != null && item.TipoDiario.Id == tipoDiarioId)));
 
             var asientos = this.RepositoryFactory.GetAllMatching<AsientoContable>(spec).ToList();
 
@@ -498,22 +543,26 @@
         /// </summary>
         public IList<AsientoContableListDto> BuscarAsientos(EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientoHasta, DateTime fechaDesde, DateTime fechaHasta)
         {
+            return BuscarAsientos(empresa, ejercicio, asientoDesde, asientoHasta, fechaDesde, fechaHasta, null);
+        }
+
+        /// <summary>
+        /// Runs the same search, limited to entries of one journal. A null tipoDiario applies no
+        /// journal filter, just as a null ejercicio applies no fiscal year filter.
+        /// </summary>
+        public IList<AsientoContableListDto> BuscarAsientos(EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientoHasta, DateTime fechaDesde, DateTime fechaHasta, TipoDiarioDto tipoDiario)
+        {
             // A null Empresa yields an empty list rather than null.
             if (empresa == null) return new List<AsientoContableListDto>();
-            if (ejercicio == null)
-            {
-                return
-                RepositoryFactory.GetAll<AsientoContable>().Where(c => c.Empresa != null && c.Empresa.Id == empresa.Id
-                    && (c.NumeroAsiento >= asientoDesde && c.NumeroAsiento <= asientoHasta) && (c.Fecha >= fechaDesde && c.Fecha <= fechaHasta)).ToList()
-                    .ProjectedAsCollection<AsientoContable, AsientoContableListDto>(this.TypeAdapter);
-            }
-            else
-            {
-                return
-                RepositoryFactory.GetAll<AsientoContable>().Where(c => c.Empresa != null && c.Empresa.Id == empresa.Id && (c.EjercicioFiscal != null && c.EjercicioFiscal.Id == ejercicio.Id)
-                    && (c.NumeroAsiento >= asientoDesde && c.NumeroAsiento <= asientoHasta) && (c.Fecha >= fechaDesde && c.Fecha <= fechaHasta)).ToList()
-                    .ProjectedAsCollection<AsientoContable, AsientoContableListDto>(this.TypeAdapter);
-            }
+
+            var asientos = RepositoryFactory.GetAll<AsientoContable>().Where(c => c.Empresa != null && c.Empresa.Id == empresa.Id
+                    && (c.NumeroAsiento >= asientoDesde && c.NumeroAsiento <= asientoHasta) && (c.Fecha >= fechaDesde && c.Fecha <= fechaHasta));
+            if (ejercicio != null)
+                asientos = asientos.Where(c => c.EjercicioFiscal != null && c.EjercicioFiscal.Id == ejercicio.Id);
+            if (tipoDiario != null)
+                asientos = asientos.Where(c => c.TipoDiario != null && c.TipoDiario.Id == tipoDiario.Id);
+
+            return asientos.ToList().ProjectedAsCollection<AsientoContable, AsientoContableListDto>(this.TypeAdapter);
         }
 
         /// <summary>
@@ -523,10 +572,24 @@
         /// </summary>
         public IList<AsientoContableReducidoListDto> BuscarAsientosReducido(EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientoHasta, DateTime fechaDesde, DateTime fechaHasta)
         {
+            return BuscarAsientosReducido(empresa, ejercicio, asientoDesde, asientoHasta, fechaDesde, fechaHasta, null);
+        }
+
+        /// <summary>
+        /// Returns the same summaries, limited to entries of one journal. A null tipoDiario applies
+        /// no journal filter, but the Empresa and the ejercicio are still required.
+        /// </summary>
+        public IList<AsientoContableReducidoListDto> BuscarAsientosReducido(EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientoHasta, DateTime fechaDesde, DateTime fechaHasta, TipoDiarioDto tipoDiario)
+        {
             var listado = new List<AsientoContableReducidoListDto>();
-            if (empresa == null || ejercicio == null) return listado;            
-            var list = RepositoryFactory.GetAll<AsientoContable>().Where(c => c.Empresa != null && c.Empresa.Id == empresa.Id && (c.EjercicioFiscal != null && c.EjercicioFiscal.Id == ejercicio.Id)
-                    && (c.NumeroAsiento >= asientoDesde && c.NumeroAsiento <= asientoHasta) && (c.Fecha >= fechaDesde && c.Fecha <= fechaHasta))
+            if (empresa == null || ejercicio == null) return listado;
+
+            var asientos = RepositoryFactory.GetAll<AsientoContable>().Where(c => c.Empresa != null && c.Empresa.Id == empresa.Id && (c.EjercicioFiscal != null && c.EjercicioFiscal.Id == ejercicio.Id)
+                    && (c.NumeroAsiento >= asientoDesde && c.NumeroAsiento <= asientoHasta) && (c.Fecha >= fechaDesde && c.Fecha <= fechaHasta));
+            if (tipoDiario != null)
+                asientos = asientos.Where(c => c.TipoDiario != null && c.TipoDiario.Id == tipoDiario.Id);
+
+            var list = asientos
                     .Select(p => new { p.Id, p.Fecha, 
                         p.TipoDiario.Descripcion, 
                         p.NumeroAsiento,
